When a building is moved or deleted, nothing tells us if its key has no building record, or more than one. The scene and the client's building list can then drift apart with no trace in the log. We want a console warning in those cases, giving the key and enough detail to follow up. What moving and deleting do to the records must stay the same.

Both operations find records by key and say nothing about how the search went. In TransformBuilding the loop over BuildList writes centerX and centerY into every record whose key equals Building.ServerId. If none matches, the loop ends and the method returns as if the move had been stored. DelBuilding removes the first record with the key and returns at once, so it never learns whether a second one follows, and a key that is absent just falls out of the loop.

Neither case is far-fetched. BuildList is open to other code, and I know callers clear it, both in the building state and in the common response handling. A move or delete that lands between a clear and the refill finds no record. Duplicates are probably rarer, but they matter for deletion, because the building would still be in the list afterwards. The healthy count is exactly one match for a move, and one match with none left over for a delete, so those are the conditions I check.

I want to report and not repair. Making DelBuilding remove every match, or making TransformBuilding stop at the first, would change results and hide the state I am trying to see. So the moved record gets the same values, the first match is still the only one removed, and the new code only counts and calls Debug.LogWarning, which UnityEngine already supplies. A warning fits better than an error, since the game carries on.

Take keys 7 and 9 and a moved object with ServerId 12. Today no record is touched and nothing is said; with the count, matched is 0 and a warning gives ServerId 12, the object's position and the list size of 2. Now take keys 7, 9, 7 and delete 7. Today index 0 goes, leaving 9 and 7 in silence. Afterwards the list is still 9 and 7, but left is 1 and the warning says so. Deleting 12 from that list changes nothing and logs that no record has that key.

Two inputs need care so that logging adds no new exception. The search for leftovers reads records that DelBuilding skips today, so it has to step over null ones. Also, a null argument with an empty list passes quietly at present, so the message must not read key from it. A test should pin down the resulting list for none, one and two matches, with a warning in the first and last case only. Two things still have to be checked: how often TransformBuilding runs during a drag, since an unmatched object would log on each call, and whether any caller deletes a building before its first update as a matter of routine, which would make that warning noise.

@@ -103,6 +103,7 @@
                 TransformedBuildings.Add(newInfo);
             }
 
+            var matched = 0;
             // The scene's x and z go into centerX and centerY, so the y coordinate is not kept.
             foreach (var o in BuildList)
             {
@@ -110,7 +111,14 @@
                 {
                     o.centerX = Building.Go.transform.position.x;
                     o.centerY = Building.Go.transform.position.z;
-                }
+                    matched++;
+                }
+            }
+            if (matched != 1)
+            {
+                Debug.LogWarning("TransformBuilding: expected 1 record for ServerId " + Building.ServerId
+                    + " but found " + matched + ", position " + Building.Go.transform.position
+                    + ", list size " + BuildList.Count);
             }
         }
 
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with a matching key; nothing happens when none matches.
+        /// Removes only the first entry with a matching key; the list is unchanged when none
+        /// matches. Logs a warning when none matches or when more entries with the key remain.
         /// </summary>
         public void DelBuilding(PBViewBuilding Building)
         {
@@ -161,9 +170,26 @@
                 if (BuildList[i].key == Building.key)
                 {
                     BuildList.RemoveAt(i);
+                    // Entries from here on have not been compared yet.
+                    var left = 0;
+                    for (var j = i; j < BuildList.Count; j++)
+                    {
+                        if (BuildList[j] != null && BuildList[j].key == Building.key)
+                        {
+                            left++;
+                        }
+                    }
+                    if (left > 0)
+                    {
+                        Debug.LogWarning("DelBuilding: records still left for key " + Building.key + ": " + left);
+                    }
                     return;
                 }
             }
+            // Building can still be null here when the list is empty.
+            Debug.LogWarning("DelBuilding: no record for key "
+                + (Building == null ? "null" : Building.key.ToString())
+                + ", list size " + BuildList.Count);
         }
 
         /// <summary>
